The plugin list card always gives every installed plugin a row, so someone with many plugins has to pick the few active ones out of the whole list. Let the user narrow the card to enabled plugins only, and make it clear when rows are being left out. Until the user asks for the shorter list, every plugin should still be listed, and an empty plugin folder should read as it does today.

The card opens with a count such as "2 of 5 plugins enabled" and then loops over `PluginLoader.Plugins` without any condition. The summary already separates enabled plugins from the rest through `IsEnabled`, but the rows do not, so finding the two active plugins among five means scanning all five. The property I need is already read in the summary line above the loop; what is missing is a place to hold the user's choice and a loop that respects it.

I want a checkbox on the card itself, backed by a private bool on the page next to `PluginMuted`. The choice is about viewing, not about any plugin's configuration, so I see no reason to save it: it starts off with each new page and the full list is what people first see. Sorting enabled plugins to the top would be another way to surface them, but it would change the order for everyone and make rows jump whenever one is toggled. Filtering keeps the loader's order for the rows that remain.

With five plugins of which two are enabled, the present loop gives five rows. With the box clear, the new condition lets every plugin through, so there are still five rows and no extra text apart from the checkbox. With it ticked there are two rows and the line "Disabled plugins hidden: 3". If all five are disabled and the box is ticked, there are no rows at all, and the line reads "Disabled plugins hidden: 5". That case is why I want the hidden count: a bare, empty card could pass for one with nothing installed. When nothing is installed there is nothing to filter, so the checkbox stays away and the existing "No plugins detected" text stands alone.

One consequence needs accepting. Because the rows are picked at each render, switching a plugin off while the box is ticked takes its row away on the next render, and the user has to clear the box to switch it back on. That is what an enabled-only list means, and the hidden count going up by one shows where the row went. Keeping the row around until some later moment would need extra state and would contradict the label. The row's button still works by the plugin's own Id, so a shorter list cannot make it act on the wrong plugin.

The tests render the whole `Dashboard`, and since the bool is false on a new page they should keep getting every row. A test should pin down three things: a mixed set shows all rows by default; ticking the box leaves only the enabled ones together with the right hidden count; and an empty set shows no checkbox. I expect ticking the box to trigger a re-render as the page's other checkboxes probably do, but that is worth confirming in the second test.

@@ -16,6 +16,12 @@
     /// appends a fixed 110px width so the inputs of stacked fields line up.
     /// </summary>
     private const string PluginMuted = "color: #94a3b8; font-size: 11px;";
+
+    /// <summary>
+    /// View choice of the plugin list card: when set, only enabled plugins get a row. It belongs to
+    /// this page instance and is not saved, so a new page starts with the full list.
+    /// </summary>
+    private bool _enabledPluginsOnly;
 
     /// <summary>
     /// Assigning through the indexer replaces any body already registered under the same id instead
@@ -61,9 +67,21 @@
         UiText(b, $"{PluginLoader.Plugins.Count(p => p.IsEnabled)} of {PluginLoader.Plugins.Count} plugins enabled", PluginMuted);
         if (PluginLoader.Plugins.Count == 0)
             UiText(b, "No plugins detected. Place plugin assemblies (.dll) or Python plugins (.py) into ~/.elnotia/plugins/.", PluginMuted);
+        else
+            UiCheck(b, "Show enabled plugins only", _enabledPluginsOnly, v => _enabledPluginsOnly = v);
+        // The rows are picked again at each render, so with the box ticked a plugin that is switched
+        // off loses its row on the next render.
+        var shownPlugins = PluginLoader.Plugins
+            .Where(p => !_enabledPluginsOnly || p.IsEnabled)
+            .ToList();
+        // Saying how many rows are left out keeps a list with no enabled plugins from looking as if
+        // nothing were installed.
+        int hiddenCount = PluginLoader.Plugins.Count - shownPlugins.Count;
+        if (hiddenCount > 0)
+            UiText(b, $"Disabled plugins hidden: {hiddenCount}", PluginMuted);
         // Each iteration captures its own plugin, so a row's button toggles that row's plugin by
         // Id.
-        foreach (var plugin in PluginLoader.Plugins)
+        foreach (var plugin in shownPlugins)
         {
             UiRow(b, r =>
             {
